The output-path record can only be built in one go from a list, and it hands back nothing but the raw semicolon-joined text. Any code that wants the individual paths has to split the string itself and guess the rules, such as what an empty string or a trailing ';' means. Paths also cannot be added or removed one at a time. I want the record to give its paths back as a list, count them, check for one, and add or remove one. The serialized attribute must stay exactly as it is today, because the monitor and the panel exchange it as XML.

Today `TaskOuptutPath` is a write-once record. `Create` walks the list, appends each path followed by a ';' to `OutputPath`, and then cuts the final character if the string is not empty. Nothing in the class ever reads that string back. The only way to get at the paths is the `OutputPath` attribute itself, a flat string. Every consumer has to split it on ';' with its own idea of the edge cases.

The request monitor on the server builds this record through `Create(t, fileNames)`. The panel side then works from the XML it receives, so the string format is effectively a wire format. That settles the main constraint. Whatever I give the class, the `Uid` and `OutputPath` attributes must serialize exactly as now, and `Create` must produce the same text for every input it accepts today.

The root of the awkwardness is that joining and splitting are not defined in one place. The joining rule is written inline in `Create` as a loop with a trim afterwards, and the splitting rule does not exist. I want both rules beside each other as two private static helpers, `Join` and `Split`, built on one private separator constant. Every new operation can then go through them. The constant is a `const`, so neither the XML serializer nor the `[Serializable]` binary form sees it. The joined string in `outputPath` stays the only state the object holds, so no new field enters either serialized form.

I considered keeping a `List<string>` field as the real state and deriving `OutputPath` from it. That adds a field to the binary-serialized shape. It also means the `OutputPath` setter, which the XML deserializer calls, would have to parse into the list. Two copies of the same data would have to be kept in step. Splitting on demand is cheap for the handful of paths a task produces, and it keeps the class's state exactly what it is.

For the join I use `string.Join` with the separator over `paths.ToArray()`. I checked that this matches the loop for every input. A non-empty list always ends in ';' under the loop, so cutting the last character yields the paths with ';' between them. An empty list gives the empty string both ways. A null element becomes `null + ';'`, which is just ";", under the loop. `string.Join` treats null elements as empty, so that matches too. A null list throws `NullReferenceException` from the `foreach` today and from `ToArray()` afterwards, so even that behaviour holds. For example, ["C:\out\a.txt", "C:\out\b.txt"] gives "C:\out\a.txt;C:\out\b.txt" before and after. ["a", ""] gives "a;" in both cases.

The split needs one deliberate rule. The empty string has to read back as an empty list, not as a list holding one empty path. Otherwise a record built from an empty list would claim one path. Apart from that, I split plainly and keep empty entries, so "a;" reads back as ["a", ""]. That makes the round trip exact for every list of non-null paths without ';' except one: a list holding a single empty string joins to "" and reads back as []. I document that in the comment on `GetOutputPaths`.

The public surface is `GetOutputPaths` returning a fresh `List<string>`, plus a `PathCount` property and `AddOutputPath`, `RemoveOutputPath` and `ContainsOutputPath`. I return the paths from a method rather than as a list-typed property on purpose. The XML serializer will serialize a public getter-only collection property as child elements, which would change the format. Methods are ignored by it. `PathCount` is a plain int, and I still mark it `[XmlIgnore]` so its exclusion does not depend on the read-only rule. A caller who edits the returned list gets a copy and does not touch the record. That is why add and remove exist as their own operations.

`AddOutputPath` is the one place where I refuse input. A path holding ';' would be joined into text that splits back as two paths, so the record would silently lie. An empty path has the lossy case described above when the list is empty. It also leaves an invisible trailing ';' otherwise. So the method throws `ArgumentNullException` for null, and `ArgumentException` for an empty path or one containing the separator. The file's own comments already describe the `Enum.Parse` setter throwing these same two types, so callers of this code are used to them. I do not add the same check to `Create`. Doing so would start throwing for inputs that succeed today.

`RemoveOutputPath` drops the first entry equal to the argument and rejoins. It returns whether anything matched, in the same way as `List<T>.Remove`. `ContainsOutputPath` uses the list's default equality. I keep comparisons exact rather than case-insensitive. The record does not know which file system its paths come from, and exact matching is what the rest of the record does. Removing the last remaining path rejoins an empty list to "", which is exactly what `Create` gives for an empty list.

Here is one example under the new code. `Create` over ["x"] yields `OutputPath` "x". `AddOutputPath("y")` makes it "x;y", and `PathCount` is then 2. `RemoveOutputPath("x")` returns true and leaves "y". A second `RemoveOutputPath("x")` returns false and leaves "y" alone. Today none of those operations exist, and the only observable result is the "x" string. Another example: a record deserialized with `OutputPath` "a;;b" gives ["a", "", "b"] from `GetOutputPaths`, and `AddOutputPath("c")` makes it "a;;b;c". Empty entries that arrive from elsewhere are kept, not collapsed.

Several things stay exactly as they are: the `Uid` and `OutputPath` properties and their attributes, the parameterless constructor the serializer needs, the `Create` signature, and both other records in the file. I rewrite the comment in `Create` so that it describes joining instead of the append-then-trim loop, because the old wording would now be false. I also extend the file's header comment so that it mentions the record can hand its list back and take paths one at a time. The setter on `OutputPath` stays a plain assignment, so the deserializer path does not change. A null assigned by code is tolerated by `Split` through `IsNullOrEmpty`.

A test should pin down several things. `Create` output must be byte-identical for the empty list, for one path, for several paths, for a list with an empty entry, and for a list with a null entry. `GetOutputPaths` must return [] for "", and it must return the original list for any list that contains no ';' and is not a single empty string. `AddOutputPath` must throw for null, for "" and for "a;b", and it must leave `OutputPath` unchanged when it throws. Finally, an XML round trip through `XmlSerializer` must still produce only the two attributes, with no `PathCount` and no path elements.

@@ -1,6 +1,8 @@
 /*
  * Three serializable records each pair a task's Uid, copied by a static Create, with one XML
  * attribute: a progress number, a subtype name, or a semicolon-joined list of output paths.
+ * The output path record can also hand its list back and take paths one at a time, while the
+ * serialized attribute keeps the same semicolon-joined text.
  */
 using System;
 
@@ -94,25 +96,67 @@
   [Serializable]
   public class TaskOuptutPath
   {
+    // Separates the paths inside the OutputPath attribute. A path that holds this character
+    // itself cannot be told apart from two paths once joined.
+    private const char PathSeparator = ';';
 
     public static TaskOuptutPath Create(tabletypeTaskTableTask task, List<string> outputPath)
     {
       TaskOuptutPath p = new TaskOuptutPath();
       p.Uid = task.Uid;
-      // Every path gets a trailing ';', and the last one is then cut. For example, a and b give
-      // "a;b;", then "a;b". An empty list leaves the empty string.
-      foreach (string s in outputPath)
-        p.OutputPath += s + ';';
-      // on remove the last ';'
-      if (p.OutputPath.Length > 0)
-        p.OutputPath = p.OutputPath.Remove(p.OutputPath.Length - 1);
+      // The paths are joined with ';' between them. For example, a and b give "a;b", and an
+      // empty list leaves the empty string.
+      p.OutputPath = Join(outputPath);
       return p;
     }
     private string uId = string.Empty;
+    // The joined text is the only state kept, so the serialized attribute stays as it is.
     private string outputPath = string.Empty;
 
     public TaskOuptutPath()
     {
+    }
+
+    // Splits OutputPath back into the paths it holds, in order. The empty string gives an
+    // empty list, so a list made of one empty path does not read back. Empty entries between
+    // separators are kept as empty strings.
+    public List<string> GetOutputPaths()
+    {
+      return Split(this.outputPath);
+    }
+
+    [XmlIgnore]
+    public int PathCount
+    {
+      get { return Split(this.outputPath).Count; }
+    }
+
+    // Appends one path. An empty path or one that holds the separator would not read back as
+    // itself, so both are refused.
+    public void AddOutputPath(string path)
+    {
+      if (path == null)
+        throw new ArgumentNullException("path");
+      if (path.Length == 0 || path.IndexOf(PathSeparator) >= 0)
+        throw new ArgumentException("An output path must be non-empty and hold no '" + PathSeparator + "'.", "path");
+      List<string> paths = Split(this.outputPath);
+      paths.Add(path);
+      this.outputPath = Join(paths);
+    }
+
+    // Removes the first entry equal to path, compared exactly. Returns false if none matches.
+    public bool RemoveOutputPath(string path)
+    {
+      List<string> paths = Split(this.outputPath);
+      if (!paths.Remove(path))
+        return false;
+      this.outputPath = Join(paths);
+      return true;
+    }
+
+    public bool ContainsOutputPath(string path)
+    {
+      return Split(this.outputPath).Contains(path);
     }
 
     [XmlAttribute]
@@ -128,6 +172,21 @@
       get { return this.outputPath; }
       set { this.outputPath = value; }
     }
+
+    private static List<string> Split(string joined)
+    {
+      List<string> paths = new List<string>();
+      if (string.IsNullOrEmpty(joined))
+        return paths;
+      paths.AddRange(joined.Split(PathSeparator));
+      return paths;
+    }
+
+    private static string Join(List<string> paths)
+    {
+      // A null entry joins as an empty path.
+      return string.Join(PathSeparator.ToString(), paths.ToArray());
+    }
   }
 
   #endregion
